The Microsoft sign-in test only leaves the sign-in window by tapping Cancel after a wrong password, or by going back after a log out. Going back on the first request for the account, or going back from the wrong-password message, is never exercised. At the end of the existing test, the only check is that the school list reappears; it does not confirm that no error toast shows or that nobody is signed in. I want these exits covered with the same full checks, and a fresh start that uses them must still sign in afterwards.

The test class drives a phone through three helpers. `Asked` waits for "== Microsoft: sign in" and the empty "Email, phone or Skype" field. `SignIn` fills in the account and a password and taps "Sign in". `Choose` waits for the school, sleeps 700 ms because the list forgets a choice made within half a second, and taps it. The single test chains several things: a wrong password followed by Cancel, a right password, Decline, the menu, log out, being asked again, and finally `phone.Back()`.

After Cancel, the test checks three things: the "== Choose school" screen, no "(toast)", and a null `CurrentUser` from `GetAuthService()`. After the final `Back()`, it only checks that "== Choose school" reappears. That leaves gaps. A toast shown after backing out would pass unnoticed. Backing out of the window the first time it opens is never tried. Backing out of the wrong-password message, instead of tapping Cancel, is never tried either. These are the exits a user most often takes, and a broken cancellation path in MSAL handling would likely surface there as an error toast or a half-set user.

The three post-exit checks belong together as one statement: the window is gone, the school list is back, no error was shown, and nobody is signed in. I will move them into a small private helper next to `Choose`. The Cancel path will call it, and so will every back-out. The existing test's final `Back()` then gains the toast and user checks. That only sharpens the test. After a log out followed by backing out, nobody should be signed in and nothing should be reported as an error.

Another option is to keep the single long test and add the new exits to it. It already reads like a script of a whole session, though, and its name is long. A new `[Fact]` starting from its own `Phones.Start()` keeps failures clear: a regression in backing out of the first prompt would not mask the log-out path. The new test goes back from the first prompt, then chooses again and goes back from the wrong-password message, and then signs in with the right password. That last step proves the earlier cancellations left MSAL in a usable state.

For that final proof I avoid the account's display name. Instead I open the menu, wait for "Log out", which the existing test taps in that menu, and assert that `CurrentUser` is no longer null. The sign-in steps still go through `SignIn` and the existing "Decline" prompt, so the new test types the same account as the old one. Each `Choose` call keeps its 700 ms wait, so the list's half-second forgetfulness does not cause a problem. After each back-out, `Asked` confirms the account field is empty again.

Consider going back from the wrong-password message. Today nothing drives it. With the new test, the screen must reach "== Choose school", the screen text must not contain "(toast)", and `CurrentUser` must be null. The next `Choose` then must show "== Microsoft: sign in" with "(field) Email, phone or Skype: " empty. At the end of the existing test, backing out of the account prompt after a log out now fails if a toast appears, where today it would pass as long as the school list shows.

An edge case is whether `Back()` on the error message closes the whole window or only steps back inside it. The wanted behaviour is the same as Cancel: back to the school list with nobody signed in. That is what the new test pins down. If the sign-in window instead returns to its account prompt, the test fails on the "== Choose school" wait, with the screen attached by the assertion message. Nothing outside the file depends on these private helpers or on the test names, so adding the helper and the second fact changes no caller.

@@ -34,6 +34,16 @@
             phone.Tap("Skovby Gymnasium");
         }
 
+        /// <summary>
+        /// The sign-in window is closed, the school list is back, no toast reports an error and nobody is signed in.
+        /// </summary>
+        private static void SignedOut(Device.Phone phone)
+        {
+            Assert.True(phone.WaitFor("== Choose school"), phone.Screen());
+            Assert.DoesNotContain("(toast)", phone.Screen());
+            Assert.Null(phone.App.GetAuthService().CurrentUser);
+        }
+
         [Fact]
         public void Choosing_the_Microsoft_school_asks_for_the_account_a_wrong_password_or_cancel_signs_in_nobody_the_right_one_opens_the_menu_and_after_log_out_the_account_is_asked_again()
         {
@@ -43,9 +53,7 @@
             Assert.True(phone.WaitFor("Your account or password is incorrect."), phone.Screen());
             phone.Tap("Cancel");
 
-            Assert.True(phone.WaitFor("== Choose school"), phone.Screen());
-            Assert.DoesNotContain("(toast)", phone.Screen());
-            Assert.Null(phone.App.GetAuthService().CurrentUser);
+            SignedOut(phone);
 
             Choose(phone);
             SignIn(phone, "sofie123");
@@ -58,7 +66,31 @@
             Choose(phone);
             Asked(phone);
             phone.Back();
-            Assert.True(phone.WaitFor("== Choose school"), phone.Screen());
+            SignedOut(phone);
+        }
+
+        [Fact]
+        public void Going_back_from_the_first_account_prompt_or_from_a_wrong_password_signs_in_nobody_and_the_right_password_still_signs_in_afterwards()
+        {
+            var phone = Phones.Start();
+            Choose(phone);
+            Asked(phone);
+            phone.Back();
+            SignedOut(phone);
+
+            Choose(phone);
+            SignIn(phone, "wrong");
+            Assert.True(phone.WaitFor("Your account or password is incorrect."), phone.Screen());
+            phone.Back();
+            SignedOut(phone);
+
+            Choose(phone);
+            SignIn(phone, "sofie123");
+            Assert.True(phone.WaitFor("Decline"), phone.Screen());
+            phone.Tap("Decline");
+            phone.Menu();
+            Assert.True(phone.WaitFor("Log out"), phone.Screen());
+            Assert.NotNull(phone.App.GetAuthService().CurrentUser);
         }
     }
 }
